The other-player dialog settles on portrait or landscape once, when it first starts. If its details are written before that moment on a landscape screen, they go into the portrait layout and the landscape one comes up unfilled. If the device is turned later, the dialog keeps the old layout until the scene is rebuilt. The dialog should always match the current screen orientation: on first opening, on reopening, and while it is open. After a turn it must show the same player and the same unlocked games without being opened again. Existing callers should keep working unchanged.

The dialog keeps two complete sets of widgets, and everything it writes goes to the set that bPortrait selects. That field begins as true and is only given a real value in Start, which also switches the ImageVBg and ImageHBg backgrounds. So there is one moment when the layout is decided, and every other method trusts that the moment has already passed. Both problems come from that assumption.

The first problem is order. Unity runs OnEnable before Start, and the present comment in OnEnable admits that the portrait set is used on the first activation. ShowDlg has the same exposure: it branches on bPortrait, and nothing in it makes sure that the field has been set. CommonFunc fetches the component and calls SetLastPage on it; it probably activates the dialog and calls ShowDlg in the same breath, which would be before Start.

Take a landscape screen and a first opening in that order, for a player with three unlocked games. Under the present lines bPortrait is still true, so RefreshInfo writes the name and title into verticalValues and the scroll view under ImageVBg gets a totalCount of 3. Start then runs, sets bPortrait to false, hides ImageVBg and shows ImageHBg. The visible layout has received nothing from that call.

The second problem is that Start runs once per component. If the dialog is opened in portrait and the device is then turned, bPortrait stays true and ImageVBg stays on screen. Hiding and reopening does not help either, because OnEnable reads the field but never renews it.

The smallest remedy would be to move the orientation check from Start to the top of ShowDlg. That cures the first opening, but a turn while the dialog is open would still go unnoticed, since nobody calls ShowDlg at that point. Asking callers to call it again would push this dialog's layout problem onto code that has no reason to know about it. I prefer that the dialog keeps itself in step.

So I put the decision into one method, UpdateLayout, which reads CommonFunc.IsScreenOrientPortrait, returns at once if the layout already agrees, and otherwise switches the backgrounds. OnEnable calls it, ShowDlg calls it before writing anything, and LateUpdate calls it on each frame while the dialog is active. Start is no longer needed, because OnEnable always comes first and does the same work.

Comparing the new orientation with bPortrait is not enough by itself. On a portrait screen the default true already equals the answer, and the early return would skip the very first setting of the backgrounds, leaving them however the scene happens to store them. A separate flag, bLayoutReady, records whether a layout has been applied at all, so the first call always goes through and only later calls may return early.

Switching the backgrounds is half the job, because the layout that appears has to be filled as well. For that the dialog must remember whom it is showing, so ShowDlg keeps the UserData it is given in curUserData beside the id it already stores. The filling moves into FillLayout, which runs RefreshInfo, then CleanUpData, then the scroll refresh, in the same order as today. Running CleanUpData again on a turn is harmless, since it prepares the list that the count is taken from.

I do not want UpdateLayout to fill directly. When the dialog is reopened after a turn, OnEnable switches the layout while curUserData still holds the previous player; filling there would start work for that player just before ShowDlg brings in the next one. Instead a switch only sets bNeedFill. ShowDlg fills and clears the flag, and LateUpdate fills only if the flag is still set and a player is known. Opened and shown within one frame, the dialog is therefore filled exactly once.

I choose LateUpdate over Update because other components, the canvas scaling among them, may react to a turn in their own Update. Running after them gives the scroll view a better chance of measuring the new size. The cost is one orientation query per frame while the dialog is visible. That is probably trivial, but IsScreenOrientPortrait was asked only once until now, so I still have to check that it is cheap and gives a steady answer during a turn.

Here is the same landscape opening under the new lines. OnEnable calls UpdateLayout, bLayoutReady is false, bPortrait becomes false and ImageHBg is shown. ShowDlg finds the layout in agreement, writes into horizontalValues and gives the scroll view under ImageHBg a totalCount of 3. If the player then turns the device upright, the next LateUpdate sees true against false, shows ImageVBg, and fills verticalValues and its scroll view with the same person and again 3 rows. Without a further turn, later frames return early.

A few edges deserve care. If the dialog is active before any ShowDlg, curUserData is null and LateUpdate leaves the flag standing, so nothing is dereferenced. FillLayout clears bNeedFill before it does its work, so a failure inside it is raised once and not again on each frame. The VIP mark is still hidden on every enable, now in the set that is really on screen, and if a switch happened in that enable the later fill puts it back for a VIP.

Some consequences I accept. Both widget sets now have to be assigned, since either can be needed during one opening, and I say so beside the fields. The list probably returns to its top after a turn, which seems natural as the other layout has its own scroll view. Because curUserData is a reference, a caller that changes that object afterwards would see the changes after a turn. The public fields and method signatures stay as they are, so code that goes through OtherPlayerObject by reflection finds the same fields.

A test should pin down the order as well as the result. It should activate the dialog on a landscape screen, call ShowDlg in the same frame and check that the horizontal name and count are set. It should then change the orientation, let one frame pass, and check that the backgrounds have swapped and the vertical set carries the same nickname and count. A third case should reopen after a turn with a different player and make sure that only the new player's details appear.

@@ -1,6 +1,8 @@
 /*
- * Shows another player's profile in a portrait or a landscape layout. Start reads the orientation
- * once and picks which background is visible. ShowDlg then writes the player's details into the
+ * Shows another player's profile in a portrait or a landscape layout. UpdateLayout keeps the visible
+ * background in step with the screen orientation: on every enable, on every ShowDlg and on each
+ * frame while the dialog is open. After a switch the same player is filled in again from
+ * curUserData. ShowDlg keeps that data, writes the player's details into the
  * matching OtherPlayerObject and filters the unlocked games into unlockGameDataList, which the
  * scroll cells read through OtherPlayerItem. The page set with SetLastPage decides what
  * OnClick_Return reopens, and the user id kept by ShowDlg is what OnClick_AddFriend sends.
@@ -32,13 +34,20 @@
 {
     /// <summary>
     /// verticalValues is used in portrait and horizontalValues in landscape, chosen each time from
-    /// bPortrait.
+    /// bPortrait. Both must be assigned, since the screen can turn while the dialog is open.
     /// </summary>
     public OtherPlayerObject verticalValues;
     public OtherPlayerObject horizontalValues;
 
     // 用户是否为竖屏
     bool bPortrait = true;
+    // 布局是否已经按屏幕方向设置过，在此之前bPortrait只是默认值
+    bool bLayoutReady = false;
+    // 布局切换后，是否还需要填充玩家信息
+    bool bNeedFill = false;
+
+    // 当前显示的玩家数据，布局切换后用它重新填充
+    UserData curUserData;
 
     // 点击item的玩家id
     int playerUserID = -1;
@@ -55,20 +64,44 @@
 
     void OnEnable()
     {
-        // Unity runs OnEnable before Start, so on the first activation bPortrait still holds its
-        // default and the portrait set is used.
-        OtherPlayerObject CurValues = verticalValues;
-        if (false == bPortrait) CurValues = horizontalValues;
+        // The screen may have turned while the dialog was hidden, and on the first activation no
+        // layout has been picked yet.
+        UpdateLayout();
 
         // The VIP mark is hidden on every enable and shown again only when RefreshInfo finds that
         // the player is a VIP.
-        CurValues.imageVIP.SetActive(false);
-    }
-
-    void Start()
+        GetCurValues().imageVIP.SetActive(false);
+    }
+
+    // 界面打开期间，跟随屏幕方向切换布局
+    void LateUpdate()
+    {
+        UpdateLayout();
+
+        // ShowDlg fills the layout itself and clears the flag, so this fills only a layout that
+        // was switched to with no ShowDlg after it.
+        if (bNeedFill && curUserData != null)
+        {
+            FillLayout();
+        }
+    }
+
+    // 当前布局对应的UI引用
+    private OtherPlayerObject GetCurValues()
+    {
+        return bPortrait ? verticalValues : horizontalValues;
+    }
+
+    // 根据屏幕方向切换布局，方向没有变化时直接返回
+    private void UpdateLayout()
     {
         // 是否为竖屏
-        bPortrait = CommonFunc.IsScreenOrientPortrait();
+        bool bNowPortrait = CommonFunc.IsScreenOrientPortrait();
+        if (bLayoutReady && bNowPortrait == bPortrait) return;
+
+        bLayoutReady = true;
+        bPortrait = bNowPortrait;
+        bNeedFill = true;
         transform.Find("ImageVBg").gameObject.SetActive(bPortrait);
         transform.Find("ImageHBg").gameObject.SetActive(!bPortrait);
 
@@ -97,34 +130,45 @@
     {
         // Kept for OnClick_AddFriend; it stays -1 until the first call.
         playerUserID = userData.userid;
+        curUserData = userData;
+
+        // The layout is settled first, so that the details go into the set that is on screen.
+        UpdateLayout();
+        FillLayout();
+    }
+
+    // 用当前玩家的数据填充当前布局
+    private void FillLayout()
+    {
+        // Cleared first, so that a failure below is not repeated on every frame by LateUpdate.
+        bNeedFill = false;
 
         // 刷新显示
-        RefreshInfo(userData);
+        RefreshInfo(curUserData);
         // 清理数据
-        CleanUpData(userData);
+        CleanUpData(curUserData);
 
         // CleanUpData must run before this point, since totalCount is taken from the filtered
         // list.
-        if (bPortrait)
-        {
-            Transform verticalScrollview = transform.Find("ImageVBg/ImageScrollView/Loop Vertical Scroll Rect");
-            // Each cell then gets its row by index through OtherPlayerItem.ScrollCellIndex.
-            verticalScrollview.GetComponent<LoopVerticalScrollRect>().totalCount = unlockGameDataList.Count;
-            verticalScrollview.GetComponent<SG.InitOnStart>().Refresh();
-        }
-        else
-        {
-            Transform horizontalScrollview = transform.Find("ImageHBg/ImageInfo/Loop Vertical Scroll Rect");
-            horizontalScrollview.GetComponent<LoopVerticalScrollRect>().totalCount = unlockGameDataList.Count;
-            horizontalScrollview.GetComponent<SG.InitOnStart>().Refresh();
-        }
+        RefreshScroll();
+    }
+
+    // 刷新当前布局的游戏列表
+    private void RefreshScroll()
+    {
+        string scrollPath = "ImageVBg/ImageScrollView/Loop Vertical Scroll Rect";
+        if (false == bPortrait) scrollPath = "ImageHBg/ImageInfo/Loop Vertical Scroll Rect";
+
+        Transform scrollview = transform.Find(scrollPath);
+        // Each cell then gets its row by index through OtherPlayerItem.ScrollCellIndex.
+        scrollview.GetComponent<LoopVerticalScrollRect>().totalCount = unlockGameDataList.Count;
+        scrollview.GetComponent<SG.InitOnStart>().Refresh();
     }
 
     // 刷新玩家信息的显示
     private void RefreshInfo(UserData userData)
     {
-        OtherPlayerObject CurValues = verticalValues;
-        if (false == bPortrait) CurValues = horizontalValues;
+        OtherPlayerObject CurValues = GetCurValues();
 
         // 加载头像资源
         string avatarImageUrl = null;
